The smart open helpers for partitions, images and volume systems always probe types in one built-in order, and the first probe that succeeds wins. When a volume satisfies more than one probe, it always opens as the earlier type, even if the caller already knows better, for instance from a partition table entry. Let a caller of any of the three helpers say which type to try first. If that type does not open, the usual order must still run in full. Callers that state no preference must get exactly the results they get today.

The three helpers share one shape. smartOpen and smartOpenImg start with the NTFS probe and go on to FAT only when the handle is null; smartVS starts with GPT and goes on to DOS in the same way. The summary on smartOpen states the consequence: a volume that more than one probe would accept opens as the earlier type. That is a sensible default when nothing is known about the data, but the caller has no way to say anything when something is known.

The cause is in the signatures. smartOpen takes only the partition, smartOpenImg takes the image and an offset, and smartVS takes only the image. A scanner that has read a partition entry, or a user who has picked a type by hand, holds information that could settle an ambiguous volume, and there is nowhere to put it. The only way round today is to call the Sleuth Kit open function directly and repeat the fallback outside.

I want one optional argument on each helper, naming a type to probe ahead of the built-in sequence. A nullable enum defaulting to null fits best, because null clearly means no preference and I don't have to reserve a real enum member for that. The enum types are the ones the probes already take, so the preferred value goes straight into the same tsk_fs_open_vol, tsk_fs_open_img or tsk_vs_open call, with the same partition, or the same image and offset.

I considered reordering the sequence through an array of types, or opening every type and choosing afterwards. The array would mean rewriting all three nested chains for a benefit that concerns only the first step. Opening everything would produce several live handles that then need closing. Probing the preferred type first and returning at once on success opens a single handle, and leaves the existing chain as the fallback.

Take an image at offset 1048576 whose contents satisfy both the NTFS and the ext probe. Under the present lines smartOpenImg(img, 1048576) calls the NTFS probe, gets a non-null handle and returns it. With the new argument left out, firstType is null, the early probe is skipped and the result is the same NTFS handle. With TSK_FS_TYPE_EXT_DETECT passed, the ext probe runs first, succeeds and is returned, and NTFS is never tried. For smartVS, a disk that opens both as GPT and as DOS gives GPT today and DOS when the caller asks for DOS first.

A wrong preference must not make things worse. If a caller asks for ext on a plain FAT volume, the early probe gives null, the NTFS probe then runs as it does now, and FAT is reached next. A preferred type that fails is probed again if the fallback reaches its normal turn. I accept that repeated attempt: it costs one extra probe only when the hint was wrong, and skipping it would need a condition at every level of the nesting. If nothing opens, the result is still null.

Existing direct calls compile unchanged because the new parameter comes last and has a default. The one thing to check is whether any code takes one of these methods as a delegate or function pointer, since an optional parameter does not help there; that is probably not the case. The comments need care too: the file header says the order is fixed, and the summaries describe the sequence without any preference, so all of them have to mention it.

Tests should pin down three cases for each helper. Without a preference, an ambiguous sample opens as the earlier type, as now. With a preference that matches, the handle has the preferred type. With a preference that does not match, the result equals the one from the call without it, including null for data that no probe accepts. For smartOpenImg a nonzero offset is worth using, so that the early probe is shown to respect it.

@@ -5,7 +5,8 @@
  * releases what a holder points at, but only when that pointer is non-null. Progress callbacks
  * that take a Progess or NtfsProgess receiver forward positions to Scanner.shared and return false
  * once its isCancelled flag is set. Factory methods build the CDeep objects, and the smart*
- * methods probe file system and volume system types in a fixed order through The Sleuth Kit.
+ * methods probe file system and volume system types through The Sleuth Kit in a fixed order, which
+ * a caller can precede with one type of its own choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1157,13 +1158,24 @@
     }
 
     /// <summary>
-    /// Tries The Sleuth Kit's file system detection on one partition in this order: NTFS, FAT, FFS,
-    /// ext, ISO 9660, then HFS. The first non-null handle wins, so a volume more than one probe
-    /// would accept opens as the earlier type. Null is returned when none matches.
-    /// </summary>
-    internal unsafe static TSK_FS_INFO* smartOpen(TSK_VS_PART_INFO* nextPart)
-    {
-        TSK_FS_INFO* fs = tsk_fs_open_vol(nextPart, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_NTFS_DETECT);
+    /// Tries The Sleuth Kit's file system detection on one partition in this order: firstType when
+    /// one is given, then NTFS, FAT, FFS, ext, ISO 9660 and HFS. The first non-null handle wins, so
+    /// a volume more than one probe would accept opens as the earlier type. Null is returned when
+    /// none matches.
+    /// </summary>
+    internal unsafe static TSK_FS_INFO* smartOpen(TSK_VS_PART_INFO* nextPart, TSK_FS_TYPE_ENUM? firstType = null)
+    {
+        TSK_FS_INFO* fs = null;
+        if (firstType.HasValue)
+        {
+            fs = tsk_fs_open_vol(nextPart, firstType.Value);
+            if (fs != null)
+            {
+                return fs;
+            }
+        }
+
+        fs = tsk_fs_open_vol(nextPart, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_NTFS_DETECT);
         if (fs == null)
         {
             fs = tsk_fs_open_vol(nextPart, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_FAT_DETECT);
@@ -1189,11 +1201,22 @@
     }
 
     /// <summary>
-    /// Same probe order as smartOpen, applied to an image at offset off.
-    /// </summary>
-    internal unsafe static TSK_FS_INFO* smartOpenImg(TSK_IMG_INFO* img, long off)
-    {
-        TSK_FS_INFO* fs = tsk_fs_open_img(img, off, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_NTFS_DETECT);
+    /// Same probe order as smartOpen, including the optional firstType, applied to an image at
+    /// offset off.
+    /// </summary>
+    internal unsafe static TSK_FS_INFO* smartOpenImg(TSK_IMG_INFO* img, long off, TSK_FS_TYPE_ENUM? firstType = null)
+    {
+        TSK_FS_INFO* fs = null;
+        if (firstType.HasValue)
+        {
+            fs = tsk_fs_open_img(img, off, firstType.Value);
+            if (fs != null)
+            {
+                return fs;
+            }
+        }
+
+        fs = tsk_fs_open_img(img, off, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_NTFS_DETECT);
         if (fs == null)
         {
             fs = tsk_fs_open_img(img, off, TSK_FS_TYPE_ENUM.TSK_FS_TYPE_FAT_DETECT);
@@ -1219,12 +1242,23 @@
     }
 
     /// <summary>
-    /// Probes for a volume system at offset 0, trying GPT, DOS, Mac, BSD and Sun tables in that
-    /// order. It returns the first that opens, or null if none does.
-    /// </summary>
-    internal unsafe static TSK_VS_INFO* smartVS(TSK_IMG_INFO* img_info)
-    {
-        TSK_VS_INFO* vs = tsk_vs_open(img_info, 0uL, TSK_VS_TYPE_ENUM.TSK_VS_TYPE_GPT);
+    /// Probes for a volume system at offset 0, trying firstType when one is given and then GPT,
+    /// DOS, Mac, BSD and Sun tables in that order. It returns the first that opens, or null if none
+    /// does.
+    /// </summary>
+    internal unsafe static TSK_VS_INFO* smartVS(TSK_IMG_INFO* img_info, TSK_VS_TYPE_ENUM? firstType = null)
+    {
+        TSK_VS_INFO* vs = null;
+        if (firstType.HasValue)
+        {
+            vs = tsk_vs_open(img_info, 0uL, firstType.Value);
+            if (vs != null)
+            {
+                return vs;
+            }
+        }
+
+        vs = tsk_vs_open(img_info, 0uL, TSK_VS_TYPE_ENUM.TSK_VS_TYPE_GPT);
         if (vs == null)
         {
             vs = tsk_vs_open(img_info, 0uL, TSK_VS_TYPE_ENUM.TSK_VS_TYPE_DOS);
